The first-attempt goal labels for levels 5 and 6 only change when the saved language index is between 0 and 9. Any other stored value, such as -1 or 10, leaves the label showing its old text, which may belong to a different goal. For those two labels, an unknown index should fall back to the English wording so the player always sees the correct goal.

Customize23 and Customize31 set the first-attempt goal text through a chain of ten comparisons. Each comparison calls PlayerPrefs.GetInt("English") again and tests it against 0 through 9. The chain closes with a bare brace and has no final else. When the stored value is outside that range, all ten tests fail and txt.text is never assigned. The label keeps whatever string it held before. Several Customize methods probably share the same label, so that stale string could be the trophy room phrase or a wave goal, and the player would read the wrong objective under the first-attempt slot.

The smallest fix that keeps the method's shape is a closing else in each chain. It assigns the English sentence, the same text the index 0 branch gives. English is the right fallback because GetInt already returns 0 for a key that was never written, so it is the wording a player with no saved choice gets today. I do not want to correct the bad value by writing it back into PlayerPrefs. That would change saved data that other code may depend on. Reading the value once into a local and clamping it would mean rewriting every comparison in both methods, which is more churn than the problem needs. The final else only runs when every comparison has already failed, so behaviour for 0 to 9 stays exactly as it is.

Two examples. With 10 stored, Customize23 currently makes ten GetInt calls, matches nothing, and leaves the label unchanged. After the change it sets "Complete Level 5 on First Attempt". With -1 stored, Customize31 currently also leaves the label alone, and afterwards it shows "Complete Level 6 on First Attempt". A stored 4 still matches its own branch. Customize31 still sets "Completado Nível 6 ligar 1 Tentativa " with its trailing space, because that branch is untouched.

The two methods are kept as a mirror pair. Customize23's summary says its wording matches Customize31 in every branch apart from the level digit. So both get the same fallback, differing only in 5 versus 6, and that summary stays true. Neither method's signature or name changes. That matters because one caller finds Customize methods by name through reflection, and those lookups must still resolve. Customize31's summary about the trailing spaces at indices 4 and 6 is also still accurate. The comment in Customize20 describing the missing final else refers only to that method, which this work does not touch.

A test should preset the label to a sentinel string, store 10 and then -1 under "English", and call each method. It should check that the label ends up with the English first-attempt sentence carrying the correct level digit, not the sentinel. It should also loop over 0 to 9 and confirm that each index still produces the same string it does now, including the trailing spaces at 4 and 6.

@@ -147,7 +147,11 @@
 			txt.text = "한번의 시도로 레벨 5 클리어";
 		} else if (PlayerPrefs.GetInt ("English") == 9) {
 			txt.text = "在1尝试完成关卡5";
-		} 
+		} else {
+			// Any other stored value, such as -1 or 10, falls back to the English wording so the
+			// label never keeps a phrase left behind by a different Customize method.
+			txt.text = "Complete Level 5 on First Attempt";
+		}
 	}		
 
 
@@ -367,7 +371,11 @@
 			txt.text = "한번의 시도로 레벨 6 클리어";
 		} else if (PlayerPrefs.GetInt ("English") == 9) {
 			txt.text = "在1尝试完成关卡6";
-		} 
+		} else {
+			// Same fallback as Customize23: an index outside 0 to 9 shows the English wording
+			// instead of leaving the previous text on the label.
+			txt.text = "Complete Level 6 on First Attempt";
+		}
 	}
 
 
